The binding and validation part of the validation form repeats itself. The whole-form and the group versions of Bind are copies of each other: both drop the bindings that have left the form, rebind the rest and raise FirstErrorChanged. Only the source list differs. Validate and its group version repeat the same loop too, and GetFirstError casts to proValidationBinding three times in one query. A fix to one copy can easily miss the other. Fold each pair into a single shared walk and tidy the error lookup. Every public method must behave exactly as it does now, including what a null group name selects.

Today the form has two public Bind methods. Bind() walks GetBindingsByParentIsThis(), and Bind(string) walks GetBindingsByParentIsThisAndBindingGroup(bindingGroupName). The bodies are otherwise the same. Each one first snapshots the list with ToArray() and removes from proBindingBase.BoundControls every binding whose UIElement is no longer an implicit child of this form. It then reads the list again and calls Bind() on every remaining binding. Finally it calls InvokeFirstErrorChanged(EventArgs.Empty). The two bodies even carry the same first and last comments. Validate() and Validate(string) have the same shape on a smaller scale. Each runs a foreach over one of the two lists and hands every entry to the private ValidateElement, which does an as-cast to proValidationBinding and calls Validate() when the cast succeeds.

This duplication is more than cosmetic. The remove-then-rebind sequence has a detail that matters: the first pass has to iterate a copy, because it removes from BoundControls, and the second pass has to ask for the list again so that it sees the result of the removals. A later change to that sequence, such as a different parent check, would have to be made twice, and nothing keeps the two copies in step. The same goes for which binding types take part in validation.

GetFirstError has a smaller awkwardness of its own. It filters with Where(b => b is proValidationBinding) and then casts the same element to proValidationBinding twice inside FirstOrDefault and once more when it reads the message. OfType<proValidationBinding>() does the filter and the cast in one step. It yields exactly the elements for which the is-test holds: it skips nulls and non-validation bindings, as the is-test does. So the predicate and the return can work on a typed variable. The order of the list is kept, and the predicate stays FirstError != null and FirstError.Type == proValidationResultType.Error, so the same binding is picked.

One way to merge the Bind pair suggests itself, since GetFirstError already does it: let Bind() call Bind(null) and let the parameterised method choose the list with the same null check GetFirstError uses. I do not want that. At present Bind(string) and Validate(string) pass whatever they get, including null, straight to GetBindingsByParentIsThisAndBindingGroup. Only GetFirstError treats null as "the whole form". If I routed null to GetBindingsByParentIsThis in Bind and Validate, a caller that passes a null group name to those overloads today would suddenly act on the whole form. What the group filter probably does with null is decided elsewhere, and I should not change it. So each public method keeps calling the same list source it calls now. Only the work done on the list becomes shared.

For Bind, the shared helper has to read the list twice, once before and once after the removals, so it cannot take a single enumerable. It takes a Func that produces the list. Bind() passes a lambda over GetBindingsByParentIsThis(), and Bind(string) passes one that captures bindingGroupName. The helper keeps the original order: ToArray() snapshot, the UIHelper.IsImplicitParent check with the same arguments (binding.UIElement, this, true), BoundControls.Remove, a fresh enumeration calling binding.Bind(), then InvokeFirstErrorChanged. I type the Func as returning IEnumerable<proBindingBase>. ValidateElement already accepts every element of these lists as a proBindingBase, so the lists probably hold proBindingBase or a subtype, and IEnumerable covariance covers a subtype. BoundControls is probably a collection of proBindingBase, since Remove already receives these same elements. That still has to be confirmed by compiling.

Validate only reads the list once, so its helper can take the enumerable directly. It loops over bindings.OfType<proValidationBinding>() and calls Validate() on each one. ValidateElement then has no caller left. It is private, so removing it changes nothing outside the class. The new helper needs no instance state, so it can be static. The comment on Validate() that says other bindings are "passed over by ValidateElement" would become false, so that explanation moves onto the helper. The one-line comment on Validate(string), "Same walk as Validate(), limited to the named group's bindings", stays true.

Take a form holding a text box with a proValidationBinding that has an Error result "Введите значение", and a button with a plain proBindingExpression, both in Group1. Today Validate("Group1") hands both entries to ValidateElement. The button's as-cast yields null and it is skipped, and the text box's binding is validated. With the shared helper, OfType yields only the text box's binding, which is validated. The button is still left alone. GetFirstError("Group1") returns "Введите значение" before and after, assuming CustomError is empty. If the text box's first error is only a Warning, both versions return null and IsValid stays true.

For Bind(), take two bindings, one whose element has been moved out of the form and one still inside it. Today the first is removed from BoundControls, the list is re-read, and only the remaining binding gets Bind(). Then FirstErrorChanged fires once. The shared helper does the same removal, the same re-read, the same single Bind() call and the same single event. Bind("Group2") does the same thing but only over the Group2 list.

There are a few edge cases to check. An empty list still raises FirstErrorChanged from Bind, as it does now, because the event call sits after both loops and outside them. A null bindingGroupName given to Bind(string) or Validate(string) still reaches GetBindingsByParentIsThisAndBindingGroup unchanged. CustomError precedence in GetFirstError is untouched. BindToElementError, UnBindToElementError and the CustomError callback are not affected. No public signature changes, so proForm, which derives from this class, and the error block are not affected either. The error block subscribes to FirstErrorChanged and calls GetFirstError(BindingGroupName). The file's header comment says Bind and Validate walk the same binding lists. I sharpen that sentence to say that each pair now shares one walk, so the header describes the new structure.

Tests should pin down the behaviour that the merge could disturb. Bind() and Bind(group) must both remove detached bindings before rebinding, rebind only the survivors, and raise FirstErrorChanged exactly once per call. Validate(group) must leave bindings outside the group and non-validation bindings untouched. GetFirstError must return the message of the first Error-typed validation binding in list order, skip a Warning-only binding that comes before it, and still prefer a non-empty CustomError. A test that passes null to Bind(string) should show that it still uses the group source and does not switch to the whole form.

@@ -3,7 +3,8 @@
  * GetFirstError returns a non-empty CustomError first. Otherwise it returns the message of the
  * first proValidationBinding in scope whose first error has type Error; the scope is either the
  * whole form or one binding group. IsValid and HasErrors are derived from that result. Bind and
- * Validate walk the same binding lists to rebind or revalidate. BindToElementError subscribes to
+ * Validate each share one walk for the whole form and for a binding group, differing only in the
+ * binding list they are given. BindToElementError subscribes to
  * each binding's FirstErrorChanged, so a binding change, like a CustomError change, raises the
  * form's FirstErrorChanged event.
  */
@@ -122,13 +123,13 @@
                 GetBindingsByParentIsThisAndBindingGroup(bindingGroupName);
             // The match follows the order of the bindings list, so which message counts as first
             // depends on that order. Bindings whose first error is only a Warning are skipped.
-            var validationExpression = bindingsList.Where(b => b is proValidationBinding)
-                .FirstOrDefault(b => ((proValidationBinding)b).FirstError != null
-                && ((proValidationBinding)b).FirstError.Type == proValidationResultType.Error);
+            var validationBinding = bindingsList.OfType<proValidationBinding>()
+                .FirstOrDefault(b => b.FirstError != null
+                && b.FirstError.Type == proValidationResultType.Error);
             // Null here means no binding has an Error, which IsValid treats as valid.
-            if (validationExpression == null)
+            if (validationBinding == null)
                 return null;
-            return ((proValidationBinding)validationExpression).FirstError.Message;
+            return validationBinding.FirstError.Message;
         }
 
         #endregion
@@ -165,28 +166,29 @@
         /// </summary>
         public void Bind()
         {
+            Rebind(() => GetBindingsByParentIsThis());
+        }
+
+        /// <summary>
+        /// Вычислить привязку к указанной группе
+        /// </summary>
+        public void Bind(string bindingGroupName)
+        {
+            Rebind(() => GetBindingsByParentIsThisAndBindingGroup(bindingGroupName));
+        }
+
+        /// <summary>
+        /// Shared walk of both Bind overloads. The list is requested twice: once as a snapshot for
+        /// removing detached bindings, and again so that only the remaining bindings are rebound.
+        /// </summary>
+        private void Rebind(Func<IEnumerable<proBindingBase>> getBindings)
+        {
             //Все привязки, которые не используются в данный момент, удаляются
-            foreach (var binding in GetBindingsByParentIsThis().ToArray())
+            foreach (var binding in getBindings().ToArray())
                 if (!UIHelper.IsImplicitParent(binding.UIElement, this, true))
                     proBindingBase.BoundControls.Remove(binding);
             //Перебиндим все элементы
-            foreach (var binding in GetBindingsByParentIsThis())
-                binding.Bind();
-            //сообщаем об изменении первой ошибки
-            InvokeFirstErrorChanged(EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Вычислить привязку к указанной группе
-        /// </summary>
-        public void Bind(string bindingGroupName)
-        {
-            //Все привязки, которые не используются в данный момент, удаляются
-            foreach (var binding in GetBindingsByParentIsThisAndBindingGroup(bindingGroupName).ToArray())
-                if (!UIHelper.IsImplicitParent(binding.UIElement, this, true))
-                    proBindingBase.BoundControls.Remove(binding);
-            //Перебиндим все связанные с этой целью данные
-            foreach (var binding in GetBindingsByParentIsThisAndBindingGroup(bindingGroupName))
+            foreach (var binding in getBindings())
                 binding.Bind();
             //сообщаем об изменении первой ошибки
             InvokeFirstErrorChanged(EventArgs.Empty);
@@ -225,10 +227,7 @@
         /// </summary>
         public void Validate()
         {
-            // Only proValidationBinding entries are validated; other bindings in the list are
-            // passed over by ValidateElement.
-            foreach (var binding in GetBindingsByParentIsThis())
-                ValidateElement(binding);
+            ValidateAll(GetBindingsByParentIsThis());
         }
         /// <summary>
         /// Проверка элементов указанной группы
@@ -236,15 +235,17 @@
         public void Validate(string bindingGroupName)
         {
             // Same walk as Validate(), limited to the named group's bindings.
-            foreach (var binding in GetBindingsByParentIsThisAndBindingGroup(bindingGroupName))
-                ValidateElement(binding);
-        }
-        private void ValidateElement(proBindingBase binding)
-        {
-            // Non-validation bindings give null from the as-cast and are skipped.
-            var validationExpression = binding as proValidationBinding;
-            if (validationExpression != null)
-                validationExpression.Validate();
+            ValidateAll(GetBindingsByParentIsThisAndBindingGroup(bindingGroupName));
+        }
+
+        /// <summary>
+        /// Shared walk of both Validate overloads. Only proValidationBinding entries are validated;
+        /// other bindings in the list are passed over.
+        /// </summary>
+        private static void ValidateAll(IEnumerable<proBindingBase> bindings)
+        {
+            foreach (var validationBinding in bindings.OfType<proValidationBinding>())
+                validationBinding.Validate();
         }
         #endregion
 
